When a wave trigger sends a temporary hero to a tower that already holds one, the hero is lost for the rest of the wave. An error is logged, any linked dialogue plays with nobody arriving, and the trigger is spent. The hero should instead wait, in trigger order, and take the tower once it is empty, speaking its dialogue on arrival. A repeated trigger must not queue a hero that is already waiting or already sent this wave, nor replay its dialogue while the tower is occupied. Initialising a wave should discard any heroes still waiting.

Both trigger paths treat sending a hero as something that always succeeds. Each calls CreateHero with the template's towerID and itemID and then, if speakID is above zero, plays the dialogue. CreateHero has a branch for an occupied tower, but that branch only logs "there is a hero on tower stage" and returns nothing a caller could act on. So the failure is known at the lowest level and never reaches the code that decides whether the trigger is used up.

The triggers are then spent anyway. In the countdown path the entry is removed from autoSendHeroByTimeList right after the send, whatever happened to the hero. In the event path, the close-to-end trigger sets enemyEndDistCheckPoint to int.MinValue before the send, and the battle manager checks that value against int.MinValue before it tests the distance again. A blocked hero therefore gets no second chance from either of these.

Take a countdown template with an argument of 30000 and a speakID of 12, aimed at tower 3 while tower 3 holds a hero. The battle manager passes battle time multiplied by 1000, so say the call arrives with 30016. Today the error is logged, dialogue 12 plays, and the entry is dropped. If the tower empties at 41000, nothing happens, because the template is gone. With the new behaviour the call at 30016 moves the template to waitingHeroList and stays silent. The first call after the tower empties places the hero and then plays dialogue 12.

The simplest alternative is to leave a blocked countdown entry in its own list until the tower is free. That is attractive, but it only helps countdown heroes. Event triggers have no such list, and re-arming enemyEndDistCheckPoint to get another attempt would mix up whether an enemy is close with whether a tower is empty. One waiting list shared by both paths keeps each trigger a one-time decision and makes the waiting a separate matter.

I also considered making CreateHero return whether it placed anything. It is public, and it visits every tower with a matching ID, so a single result would need its own rule for mixed cases, and the error would still be logged on every failed attempt. With retries on each tick that would flood the console. Asking first, through IsTowerOccupied, leaves CreateHero's behaviour alone for anyone who calls it directly.

The question IsTowerOccupied answers needs care because several towers may share an ID. It returns false as soon as one matching tower is empty, so a hero that can go somewhere goes there immediately, and CreateHero still logs its error for the occupied sibling. It returns true only when at least one tower matches and all of them hold heroes. If no tower matches at all, it returns false, CreateHero does nothing, and the dialogue plays. That is a template configuration mistake rather than a blocked tower, and waiting for it would never end.

Repeated triggers are the trap in this feature. The battle manager passes the CreateMonster trigger with a monster ID, probably once per spawn, so three monsters with the same ID fire the same template three times. Today the first spawn places the hero and the next two log the error and replay the dialogue. A naive queue would turn those two into waiting entries, and the hero would come back from the dead twice. This is why I also keep sentHeroList: a blocked template is queued only if it is in neither list.

With that rule, the same three spawns place the hero once, and the second and third do nothing while it stands on the tower. If the tower is occupied by someone else from the start, the first spawn queues the template and the others find it already there. If the hero has been sent, has since left the tower, and a further matching monster appears, the template places it again. That matches what the direct call does now, so I leave it; sentHeroList governs only queuing.

Retries need a place to run. TryAutoSendHeroToBattleByTime is the natural one, since it takes the current battle time and is probably called on every update. It returns as soon as the countdown list is empty, however, so the retry has to come before that check; otherwise a wave whose countdown heroes have all fired would never revisit the waiting ones. It still has to be checked that the battle manager does not stop making this call once the countdown list runs dry.

I run the same retry at the start of the event path, before its loop over the templates. That gives a second opportunity, but the main reason is order. If a tower becomes free between ticks and an event for the same tower fires, the hero that has waited longer should get it. Running the waiting list first achieves this, and the newly fired template then finds the tower occupied and queues behind it. The same ordering holds in the countdown path. This relies on the tower's myHero being set by the time creation returns, which is probably so.

One consequence deserves stating plainly: two templates aimed at the same tower now take turns. Previously the second was discarded with an error. Now it arrives when the first hero leaves. Likewise, if a player clears a tower intending to place someone else, a waiting hero may claim it on the next tick. Both follow from letting a hero wait for its tower, and I think they are better than losing a scripted hero. It also depends on myHero comparing equal to null once a hero has died or been removed, which is the same condition that counts as empty here.

Init has to reset the new state. It already rebuilds the countdown entries on every call, even for an unchanged wave, so a replayed wave gets its triggers back. If waitingHeroList survived that, the same template could be queued and re-armed together, and if sentHeroList survived, a blocked hero in the replay would be treated as already sent and never queued. I therefore clear both beside autoSendHeroByTimeList.Clear(), on every call and not just when the wave ID differs. A hero still waiting at that point is dropped.

The cost is small. With nothing waiting, the extra call walks an empty list. With something waiting, each entry scans the towers once per call, and a wave is unlikely to have more than a few. Some comments also need to follow the behaviour: the note on autoSendHeroByTimeList says an entry leaves once its hero is sent, whereas it will now leave once its time is reached, and the class header describes both paths as placing heroes directly through CreateHero.

Tests should pin down a few things. A blocked countdown hero must play no dialogue at its due time, then appear with exactly one dialogue on the first call after the tower empties, even when no countdown entries remain. Three identical monster triggers must leave at most one waiting entry, and none if that hero was already placed. Two heroes queued for one tower must arrive in firing order, the second only after the first has left. Calling Init with the same wave ID must empty the queue and let a blocked hero wait afresh. An unblocked hero must still be placed and speak during the triggering call itself.

@@ -2,9 +2,11 @@
  * Static helper that sends heroes onto tower slots during a wave when a wave's GM template trigger
  * fires. Init must run first for each wave. On a wave change it reloads the wave's templates and
  * clears temporaryHeroList. On every call it rebuilds the countdown list and the enemy-distance
- * checkpoint, then registers temporary heroes. TryAutoSendHeroToBattle handles event triggers and
- * TryAutoSendHeroToBattleByTime handles countdown triggers. Both place heroes through CreateHero
- * and may play a dialogue afterwards.
+ * checkpoint, forgets the heroes sent or left waiting, then registers temporary heroes.
+ * TryAutoSendHeroToBattle handles event triggers and TryAutoSendHeroToBattleByTime handles
+ * countdown triggers. Both place heroes through SendHeroOrWait, which may play a dialogue
+ * afterwards. A hero whose tower is occupied waits, and each later call of either method tries to
+ * place it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,21 @@
     /// </summary>
     public static int enemyEndDistCheckPoint = int.MaxValue; //敌方终点检查点
     /// <summary>
-    /// Countdown-triggered templates still waiting to fire; each entry is removed once its hero is
-    /// sent.
+    /// Countdown-triggered templates still waiting to fire; each entry is removed once its time is
+    /// reached, even when its hero then has to wait for an occupied tower.
     /// </summary>
     public static List<GMTemplateVO> autoSendHeroByTimeList = new List<GMTemplateVO>();
+    /// <summary>
+    /// Templates that fired while their tower was occupied, in the order they fired. Each entry is
+    /// removed when its hero is placed; Init drops whatever is left.
+    /// </summary>
+    static List<GMTemplateVO> waitingHeroList = new List<GMTemplateVO>();
+    /// <summary>
+    /// Templates whose hero has been sent since the last Init. A trigger can fire repeatedly (for
+    /// example one monster ID created several times), and a hero already sent must not queue up
+    /// behind itself.
+    /// </summary>
+    static List<GMTemplateVO> sentHeroList = new List<GMTemplateVO>();
 
     /// <summary>
     /// 初始化与当前波次相关的临时英雄
@@ -50,6 +63,10 @@
         // Rebuilt on every call, even when the wave is unchanged, so calling Init again restores
         // countdown entries that already fired.
         autoSendHeroByTimeList.Clear();
+        // Cleared on every call as well: the triggers are armed afresh, so a hero kept from before
+        // could be sent twice, or be taken for one that was already sent.
+        waitingHeroList.Clear();
+        sentHeroList.Clear();
         //波次之间能够有相同条件的，是以第一个为准
         //找出当前波次开启使用英雄的终点距离检查点
         enemyEndDistCheckPoint = int.MinValue;
@@ -80,6 +97,9 @@
         {
             return;
         }
+
+        // Heroes that are already waiting get a free tower before the ones triggered now.
+        SendWaitingHeroes();
 
         // Every template matching the trigger fires, so one call can send several heroes.
         foreach (GMTemplateVO tmpl in curWaveItemTmplList)
@@ -105,13 +125,7 @@
             {
                 enemyEndDistCheckPoint = int.MinValue;
             }
-            CreateHero(tmpl.towerID, tmpl.itemID);
-
-            //需要播放对话
-            if (tmpl.speakID > 0)
-            {
-                DialogueLogic.PlayDialog(tmpl.speakID);
-            }
+            SendHeroOrWait(tmpl);
         }
     }
 
@@ -120,6 +134,10 @@
     public static void TryAutoSendHeroToBattleByTime(EmAutoSendHeroToBattleType type, int battleTime)
     {
               
+        // Must run before the return below: heroes can still be waiting for a tower after the last
+        // countdown entry has fired.
+        SendWaitingHeroes();
+
         if (autoSendHeroByTimeList.Count == 0)
         { 
             return;
@@ -135,12 +153,7 @@
             }
             // The test above uses ">", so a template whose time was skipped still fires on a later
             // call. For example, an argument of 30 fires when battleTime jumps from 28 to 32.
-            CreateHero(tmpl.towerID, tmpl.itemID);
-            //需要播放对话
-            if (tmpl.speakID > 0)
-            {
-                DialogueLogic.PlayDialog(tmpl.speakID);
-            }
+            SendHeroOrWait(tmpl);
             // Removing the entry and stepping i back keeps the loop on the element that shifted
             // into this slot, and makes each template fire only once.
             autoSendHeroByTimeList.RemoveAt(i);
@@ -187,10 +200,88 @@
                 }
                 else
                 {
-                    // An occupied tower is left unchanged, and only an error is logged.
+                    // An occupied tower is left unchanged, and only an error is logged. Heroes sent
+                    // by a trigger get here only when another tower with the same ID is empty.
                     Debug.LogError("there is a hero on tower stage");
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Places the template's hero now, or lets it wait when its tower is occupied.
+    /// </summary>
+    static void SendHeroOrWait(GMTemplateVO tmpl)
+    {
+        if (!IsTowerOccupied(tmpl.towerID))
+        {
+            PlaceHero(tmpl);
+            return;
+        }
+
+        // A repeated trigger neither queues a hero twice nor queues one that was already sent.
+        if (!sentHeroList.Contains(tmpl) && !waitingHeroList.Contains(tmpl))
+        {
+            waitingHeroList.Add(tmpl);
+        }
+    }
+
+    /// <summary>
+    /// Places every waiting hero whose tower has become empty, oldest first.
+    /// </summary>
+    static void SendWaitingHeroes()
+    {
+        for (int i = 0; i < waitingHeroList.Count; i++)
+        {
+            GMTemplateVO tmpl = waitingHeroList[i];
+            // Checked per entry, so of two heroes waiting for one tower the second keeps waiting.
+            if (IsTowerOccupied(tmpl.towerID))
+            {
+                continue;
+            }
+            waitingHeroList.RemoveAt(i);
+            i--;
+            PlaceHero(tmpl);
+        }
+    }
+
+    /// <summary>
+    /// Creates the template's hero, remembers that it was sent and plays its dialogue.
+    /// </summary>
+    static void PlaceHero(GMTemplateVO tmpl)
+    {
+        CreateHero(tmpl.towerID, tmpl.itemID);
+        if (!sentHeroList.Contains(tmpl))
+        {
+            sentHeroList.Add(tmpl);
+        }
+
+        //需要播放对话
+        if (tmpl.speakID > 0)
+        {
+            DialogueLogic.PlayDialog(tmpl.speakID);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one tower has this ID and all towers with this ID hold a hero. An unknown
+    /// ID gives false, because waiting for a tower that does not exist would never end.
+    /// </summary>
+    static bool IsTowerOccupied(int towerMarkID)
+    {
+        bool isFound = false;
+        foreach (TowerCtrl ctrl in LevelManagerBattle.towerCtrlList)
+        {
+            if (ctrl.towerID != towerMarkID)
+            {
+                continue;
+            }
+            if (ctrl.myHero == null)
+            {
+                return false;
+            }
+            isFound = true;
+        }
+        return isFound;
+    }
 }
